Dropped items never go away. Once a drop is thrown out it stays on the ground until someone loots it, so drops that nobody wants, or that players with full inventories keep bouncing, pile up in the map and zone lists for the whole session. Designers want to give a drop prefab a lifetime after which an unclaimed drop fades out and is removed, with a visible blinking warning shortly before. This must work for local, offline and networked drops. A drop must never vanish while a player is taking it, and a lifetime of zero keeps today's behaviour.

Today a drop has exactly two ways to leave the world. One is a successful loot, which tweens it to the player and then calls Remove for local and offline drops or DoNetworkRemove for networked ones. The other is being disabled from outside. Init starts the one-second _Lootable timer and nothing else. If nobody walks over the drop, or every player who touches it has a full inventory, it stays forever. In the full-inventory path RpcLoot even pushes the drop again and re-arms the collider through RpcEnableCollider, so such a drop can cycle indefinitely.

I want an optional lifetime per prefab. It is a public float that defaults to zero, and zero or less means the drop never expires. That keeps every existing prefab and caller exactly as it is. DropManager keeps calling Init with its six arguments, and nothing about the Init signature or the RPC parameter lists changes. That matters because RpcInit's parameters are the wire format between clients, and I do not want to touch them. Every client loads the same prefab, so all of them read the same lifetime value without it being sent.

The timer is a second MEC coroutine, _Expire, that runs next to _Lootable. I tag it with the same GetInstanceID string. That way the existing Timing.KillCoroutines call in OnDisable already stops it when the object goes back to the pool, and pooled objects do not carry a stale expiry into their next life. The comments in Init and OnDisable currently speak of a single coroutine and a single timer, so I reword both to cover the two timers.

The hard part is not letting a drop disappear while a loot is in flight. Online, the master client's OnTriggerEnter2D turns its collider off and broadcasts RpcLoot to everyone. The looter then either tweens the drop for 0.25 seconds and asks the master to destroy it, or finds its inventory full and sends RpcEnableCollider. If the master expired the drop in that window, the looter would get the item and then send NetworkRemove to a view that is already destroyed. Worse, with a full inventory it would send RpcEnableCollider to nothing. So I add a claimed flag, and the expiry clock only advances while claimed is false.

Where claimed gets set follows the branches of RpcLoot. In the success branch the looter sets it before the fade, because the drop is leaving. In the else branch, which every non-looting client runs, it is also set, because from their side someone else is taking the drop. The full-inventory branch leaves it alone, since the looter never claimed anything there. RpcEnableCollider clears it on every client it reaches. In the master-is-looter case it reaches all clients. In the other-client-is-looter case it reaches all the others, and the looter itself never set the flag. So after a failed loot every copy of the drop resumes counting.

I considered using collider.enabled as the pause signal, because the master already disables its collider when it claims. But RpcInit never starts _Lootable, so on non-master clients the collider stays off from Setup until some RpcEnableCollider arrives. An expiry that keyed on the collider would never run there, and those players would never see the warning. An explicit flag is independent of that.

Expiry runs on every client, including the remote copies started from RpcInit, so everyone sees the same blinking. Only one client may actually remove the drop. For local drops and offline play that is this client, through Remove, matching how RpcLoot picks Remove when playerId is -1. For networked drops it is the master client, through NetworkRemove, which calls PhotonNetwork.Destroy. I deliberately do not use DoNetworkRemove from Expire. Every non-master client would then send its own NetworkRemove request and the master would try to destroy the view several times. Non-master clients only fade their copy and wait for the master's destroy. A nice side effect is that a client that becomes master after a handover already has its timer running and takes over the decision without extra work.

When the time runs out, Expire sets an expired flag, turns the collider off and fades the sprite to zero over kExpireFade before removing it. OnTriggerEnter2D gains an !expired check next to lootable. A collider that _Lootable or RpcEnableCollider switches on late cannot start a loot of a drop that is already fading. This can happen when a designer picks a lifetime shorter than the one-second lootable delay. The claim pause means no claim can be pending at expiry, because the timer does not advance while claimed is true.

The warning blinks over the last kExpireWarning seconds, set to 3, by writing the sprite's alpha as 0.25 + 0.75 * Mathf.PingPong(time * kBlinkRate, 1f) with kBlinkRate 4. It writes only the alpha of the current color, and it does nothing while claimed is true. So it never fights the DOFade that RpcLoot starts on a loot. After a failed loot, RpcEnableCollider already restores sprite.color to white before blinking resumes. Because remote copies can now have their alpha changed, RpcInit resets the color to white the same way Init already does. It also resets claimed and expired there, so a reused object starts clean.

Take a drop with lifetime 10. Under the present lines it lies there forever, and with a player whose inventory is full it keeps being re-pushed and re-armed. Under the new lines it counts from Init. At time 7.0 it begins to blink: PingPong(28, 1) is 0, so alpha is 0.25. At 7.125 PingPong(28.5, 1) is 0.5, so alpha is 0.625. At 10 it fades out over 0.25 seconds and is removed. Suppose a full-inventory player touches it online at time 5. The master and the other clients set claimed in the else branch of RpcLoot, and the clock stops at 5. When RpcEnableCollider arrives they clear it, and the drop still has 5 seconds left. It does not expire in the gap.

With lifetime 0 the expiry coroutine is never started in either Init or RpcInit. The only other differences are that claimed and expired are reset, which only the new expiry code reads, and that RpcInit sets the color to white on a fresh object. The behaviour callers see is unchanged.

Timers on remote clients run on their own Time.deltaTime, so they drift slightly from the master's. That only changes when a remote copy starts to fade. The real removal is the master's PhotonNetwork.Destroy, which either follows shortly after or comes slightly before and takes the object away anyway.

GemItemDrop overrides RpcLoot, and that override probably does not set claimed unless it calls into the base method. I make claimed protected so the subclass can set it. Whether the gem override needs that still has to be checked; if it does not, a gem could expire mid-loot on the master.

A test should pin down the following. A drop with lifetime 0 never expires. An unclaimed drop is removed right after its lifetime, by Remove offline and locally and by NetworkRemove only on the master. Time spent claimed does not count toward the lifetime. An expired drop cannot be looted even when its collider is switched on afterwards.

@@ -4,6 +4,9 @@
  * the throw on other clients through RpcInit. Touching a player leads to RpcLoot, which the master
  * client broadcasts for networked drops. The looter adds the item to its inventory and removes the
  * drop; when the inventory is full, the collider is re-enabled so the drop can be picked up later.
+ * A drop with a positive lifetime expires once it has lain unclaimed that long, blinking over its
+ * last seconds; this client removes expired local and offline drops, the master client removes
+ * networked ones, and time spent while a player is taking the drop does not count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +21,26 @@
     private bool localDrop;
     private Vector2 dropForce;
     public bool lootable = true;
+    /// <summary>
+    /// Seconds an unclaimed drop stays on the ground before it expires. Zero or less keeps it forever.
+    /// </summary>
+    public float lifetime = 0f;
     protected int quantity = 1;
+    /// <summary>
+    /// Set while a player is taking the drop, so the expiry timer pauses until the loot resolves.
+    /// </summary>
+    protected bool claimed;
+    private bool expired;
+    private const float kExpireWarning = 3f;
+    private const float kBlinkRate = 4f;
+    private const float kExpireFade = 0.25f;
     protected override void Setup() {
         rigid = GetComponent<Rigidbody2D>();
         collider.enabled = false;
         sprite.sprite = itemAsset.sprite;
     }
     private void OnTriggerEnter2D(Collider2D other) {
-        if (lootable && other.gameObject.layer == Definitions.kPlayerLayer) {
+        if (lootable && !expired && other.gameObject.layer == Definitions.kPlayerLayer) {
             // A local drop reacts only to this client's own player, and offline any player-layer
             // collider loots it. Online, only the master client decides, and it turns the collider
             // off first so the drop is claimed once.
@@ -52,6 +67,8 @@
             GameController.instance.map.Zone(zone).AddSpawned(this);
         }
         this.localDrop = localDrop;
+        claimed = false;
+        expired = false;
         collider.enabled = false;
         sprite.color = Color.white;
         start.z = -5f;
@@ -60,21 +77,32 @@
         dropForce.x = xForce;
         dropForce.y = yForce;
         rigid.AddForce(dropForce);
-        // The coroutine is tagged with the instance ID so that OnDisable can stop it when the
+        // The coroutines are tagged with the instance ID so that OnDisable can stop them when the
         // object goes back to the pool.
         Timing.RunCoroutine(_Lootable(), GetInstanceID().ToString());
+        if (lifetime > 0f) {
+            Timing.RunCoroutine(_Expire(), GetInstanceID().ToString());
+        }
         if (!localDrop && !PhotonNetwork.offlineMode) {
             photonView.RPC("RpcInit", PhotonTargets.Others, new object[]{start, xForce, yForce, quantity});
         }
     }
     [PunRPC]
     private void RpcInit(Vector3 start, int xForce, int yForce, int quantity) {
+        claimed = false;
+        expired = false;
+        sprite.color = Color.white;
         start.z = -5f;
         myTransform.position = start;
         this.quantity = quantity;
         dropForce.x = xForce;
         dropForce.y = yForce;
         rigid.AddForce(dropForce);
+        // Other clients run the expiry timer too so they show the same warning; only the master
+        // client removes the drop when it runs out.
+        if (lifetime > 0f) {
+            Timing.RunCoroutine(_Expire(), GetInstanceID().ToString());
+        }
     }
     private IEnumerator<float> _Lootable() {
         float time = 0f;
@@ -85,12 +113,44 @@
         }
         collider.enabled = true;
     }
+    private IEnumerator<float> _Expire() {
+        float time = 0f;
+        Color color;
+        // Time spent while a player is taking the drop does not count, so the drop cannot vanish
+        // between the claim and the loot result. Over the last seconds the sprite blinks.
+        while (time < lifetime) {
+            if (!claimed) {
+                time += Time.deltaTime;
+                if (lifetime - time < kExpireWarning) {
+                    color = sprite.color;
+                    color.a = 0.25f + 0.75f * Mathf.PingPong(time * kBlinkRate, 1f);
+                    sprite.color = color;
+                }
+            }
+            yield return 0f;
+        }
+        Expire();
+    }
+    private void Expire() {
+        expired = true;
+        collider.enabled = false;
+        // Only one client may remove a networked drop, so other clients just fade their copy and
+        // wait for the master client to destroy it.
+        if (localDrop || PhotonNetwork.offlineMode) {
+            sprite.DOFade(0f, kExpireFade).OnComplete(Remove);
+        } else if (PhotonNetwork.isMasterClient) {
+            sprite.DOFade(0f, kExpireFade).OnComplete(NetworkRemove);
+        } else {
+            sprite.DOFade(0f, kExpireFade);
+        }
+    }
     [PunRPC]
     protected virtual void RpcLoot(Vector3 pos, int playerId) {
         try {
             if (playerId == -1 || GameController.instance.player.NetID == playerId) {
                 if (GameController.instance.hud.inventory.AddToInventory(itemAsset, quantity, false)) {
                     GameController.instance.sound.PlaySfx(itemAsset.lootSound);
+                    claimed = true;
                     sprite.DOFade(0.5f, 0.5f);
                     if (playerId == -1) {
                         myTransform.DOMove(pos, 0.25f, false).OnComplete(Remove);
@@ -113,6 +173,7 @@
                     }
                 }
             } else {
+                claimed = true;
                 sprite.DOFade(0f, 0.5f);
                 myTransform.DOMove(pos, 0.25f, false);
             }
@@ -122,6 +183,7 @@
     }
     [PunRPC]
     private void RpcEnableCollider() {
+        claimed = false;
         sprite.DOComplete(false);
         myTransform.DOComplete(false);
         rigid.AddForce(dropForce);
@@ -142,8 +204,8 @@
         PhotonNetwork.Destroy(gameObject);
     }
     private void OnDisable() {
-        // Stops the lootable timer and any fades or moves, so a pooled object does not run old
-        // callbacks.
+        // Stops the lootable and expiry timers and any fades or moves, so a pooled object does not
+        // run old callbacks.
         Timing.KillCoroutines(GetInstanceID().ToString());
         sprite.DOKill(false);
         myTransform.DOKill(false);
